The unit of work tests leave the boundary between saved and cancelled work loosely pinned. The cancel test stages a single group as its pending insert, so cancelled contacts or templates could still be stored unnoticed. Nothing checks that a changed contact is written by a save, that cancelling inserts leaves updates alone (or the reverse), or that added events wait for the save and are not raised again by a later one. Please cover these cases, reading stored state back through a separate context. Every existing check should stay as it is.

The cancel test stages one insert, a group called Friends, and then calls CancelInserts. After the save it reads through a second context and asserts that no group with that name exists. That is a sound check for groups, but CancelInserts is a promise about every pending insert. If it dropped groups and forgot contacts or templates, the present lines would have nothing to catch it with, because neither of those kinds is ever staged there.

The second weakness is that both cancels are exercised in one test. They are different calls with different scopes, and the point of having two is presumably that a caller can drop one kind of work and keep the other. A CancelInserts that threw away all pending work would still leave Friends unstored, which is all the test asks of it. Only a case with both kinds pending and one of them cancelled can tell the two calls apart.

The third gap is the plain update. The header says the tests cover adding, saving, cancelling, events and querying, and the cancel test shows that a cancelled change is not written. That negative result means little without its counterpart. If Save never wrote updates at all, the stored name would be unchanged and the cancel test would be satisfied for the wrong reason. I want one test where the seeded contact is renamed, saved and read back under the new name.

The events test adds a contact, a group and a template, saves once, and reads the comment's count of three as each event having fired exactly once. That count is only taken after the save, so an event raised at the moment of adding would produce the same three entries. It also says nothing about a later save. A unit of work that remembers its added entities and forgets to clear them would look correct after one save and wrong after two.

I prefer to extend the existing tests where the setup already fits and add new ones only where the scenario differs. The cancel test can take a contact and a template beside the group, since its flow is already the right one. The events test can take an empty check before the save and a second save at the end. The renamed contact and the two one-sided cancels need their own arrangement, and folding them into the combined cancel test would make a failure hard to read.

A helper that renames the contact and hands back the context would save a few lines across the new tests. I leave it out because each test here builds its Database in a using block and spells out its steps, and the order of staging, cancelling and saving is exactly what a reader needs to see. Three short tests with the same shape are easier to compare than three calls into a shared method.

Take a CancelInserts that only handles groups. Under the present lines Friends is dropped, the query for that name returns false, and the group assertion passes. Under the new lines a contact named "Cancelled contact" is also pending, so after the save that faulty version stores it, the matching Any returns true, and Assert.False fails. The same happens for "Cancelled template". With a correct CancelInserts all three queries return false.

Take next a Save that raises for everything it has ever added. In the events test the list is empty before the first save and holds three entries after it, so the present checks pass. The new lines call Save again with nothing pending, and that faulty version brings the list to six, while the assertion still expects three. I also count the stored contacts with the added contact's name and expect one, which catches a second save that inserts the row again. I do that for the contact only, because group and template names as ordinary as Work or Birthday could conceivably be seeded, and a count on them would then fail for no good reason.

The one-sided cases run in both directions. In the first, the contact becomes "Renamed" and a group "Dropped" is staged, then only the inserts are cancelled, and the read expects the new name and no such group. In the second, the contact becomes "Discarded" and a group "Kept" is staged, then only the updates are cancelled, and the read expects the old name and the group present. A cancel that discards too much fails one of these, and a cancel that discards too little fails too.

Events deserve a check on the negative side as well. The cancel test will subscribe to all three added events and expect an empty list after the save, since announcing an entity that was cancelled would mislead any listener. The renamed contact test counts ContactAdded and expects zero, because a change to an existing contact is not an addition. Both follow from the names of the events, though whether the implementation already behaves so has to be confirmed by running the suite.

All of this depends on the contact with ID 1 that the cancel test's comment already describes as being in the database before anything is added. The new tests lean on the same assumption rather than inventing another, and a short comment in the first of them says so. Where the old name matters I read it into a local variable before changing it, so no test hard-codes what the seeded contact is called. Reading back through db.Open() keeps the stored checks independent of the objects still held in memory.

The header comment should follow, since its summary would otherwise undersell what the tests cover: saved updates, a repeated save, and cancels used alone as well as together. The existing assertions stay in place, including the in-memory check after CancelUpdates and the generated key check on the added contact. If one of the new cases fails, I would treat that as a finding about the unit of work and not as a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
- * Tests for the unit of work reached through db.Uow. They cover adding entities, saving,
- * cancelling pending inserts and updates, raising added events after a save, and querying every
+ * Tests for the unit of work reached through db.Uow. They cover adding entities, saving inserts
+ * and updates, saving again with nothing pending, cancelling either kind of pending work alone or
+ * both kinds together, raising added events once and only after a save, and querying every
  * repository. Each test builds a Database inside a using block and stages work through the Uow
  * repositories before calling Save. Where stored state matters, it reads back through a separate
  * context from db.Open(), so the asserts check what was written rather than the objects still held
@@ -41,11 +42,38 @@
         }
 
         [Fact]
+        public void SaveWritesAChangedContactWithoutRaisingContactAdded()
+        {
+            using (var db = new Database())
+            {
+                int raised = 0;
+                db.Uow.ContactAdded += (s, e) => raised++;
+                // Like the cancel tests below, this relies on the contact with ID 1 that is in
+                // the database from the start.
+                var owner = db.Uow.Contacts.Query(c => c.ContactID == 1).Single();
+                owner.ContactName = "Renamed";
+                db.Uow.Save();
+
+                Assert.Equal(0, raised);
+                using (var other = db.Open())
+                {
+                    Assert.Equal("Renamed", other.GetTable<Contact>().Single(c => c.ContactID == 1).ContactName);
+                }
+            }
+        }
+
+        [Fact]
         public void CancelInsertsAndCancelUpdatesUndoPendingWork()
         {
             using (var db = new Database())
             {
+                var raised = new List<object>();
+                db.Uow.ContactAdded += (s, e) => raised.Add(e.Contact);
+                db.Uow.GroupAdded += (s, e) => raised.Add(e.Group);
+                db.Uow.TemplateAdded += (s, e) => raised.Add(e.Template);
+                db.Uow.Contacts.Add(new Contact { ContactName = "Cancelled contact" });
                 db.Uow.Groups.Add(new Group { GroupName = "Friends" });
+                db.Uow.Templates.Add(new Template { Name = "Cancelled template", Message = "Never stored" });
                 db.Uow.CancelInserts();
                 // This relies on a contact with ID 1 already being in the database before the test
                 // adds anything; Single throws if there is none.
@@ -60,9 +88,52 @@
                 // This checks that CancelUpdates restores the in-memory property as well as
                 // skipping the write.
                 Assert.Equal(name, owner.ContactName);
-                using (var other = db.Open())
-                {
+                // A cancelled insert must not be announced as added either.
+                Assert.Empty(raised);
+                using (var other = db.Open())
+                {
+                    Assert.False(other.GetTable<Contact>().Any(c => c.ContactName == "Cancelled contact"));
                     Assert.False(other.GetTable<Group>().Any(g => g.GroupName == "Friends"));
+                    Assert.False(other.GetTable<Template>().Any(t => t.Name == "Cancelled template"));
+                    Assert.Equal(name, other.GetTable<Contact>().Single(c => c.ContactID == 1).ContactName);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelInsertsLeavesPendingUpdatesToBeSaved()
+        {
+            using (var db = new Database())
+            {
+                var owner = db.Uow.Contacts.Query(c => c.ContactID == 1).Single();
+                owner.ContactName = "Renamed";
+                db.Uow.Groups.Add(new Group { GroupName = "Dropped" });
+                db.Uow.CancelInserts();
+                db.Uow.Save();
+
+                using (var other = db.Open())
+                {
+                    Assert.False(other.GetTable<Group>().Any(g => g.GroupName == "Dropped"));
+                    Assert.Equal("Renamed", other.GetTable<Contact>().Single(c => c.ContactID == 1).ContactName);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelUpdatesLeavesPendingInsertsToBeSaved()
+        {
+            using (var db = new Database())
+            {
+                var owner = db.Uow.Contacts.Query(c => c.ContactID == 1).Single();
+                string name = owner.ContactName;
+                owner.ContactName = "Discarded";
+                db.Uow.Groups.Add(new Group { GroupName = "Kept" });
+                db.Uow.CancelUpdates();
+                db.Uow.Save();
+
+                using (var other = db.Open())
+                {
+                    Assert.True(other.GetTable<Group>().Any(g => g.GroupName == "Kept"));
                     Assert.Equal(name, other.GetTable<Contact>().Single(c => c.ContactID == 1).ContactName);
                 }
             }
@@ -83,6 +154,8 @@
                 db.Uow.Contacts.Add(contact);
                 db.Uow.Groups.Add(group);
                 db.Uow.Templates.Add(template);
+                // Adding only stages the entities; the events wait for Save.
+                Assert.Empty(raised);
                 db.Uow.Save();
 
                 // The count of three means each added event fired exactly once for each entity
@@ -93,6 +166,14 @@
                 Assert.Contains(template, raised);
                 // Save assigns the generated key back to the added contact object.
                 Assert.NotEqual(0, contact.ContactID);
+
+                // Nothing is pending now, so a second Save must neither raise nor insert again.
+                db.Uow.Save();
+                Assert.Equal(3, raised.Count);
+                using (var other = db.Open())
+                {
+                    Assert.Equal(1, other.GetTable<Contact>().Count(c => c.ContactName == contact.ContactName));
+                }
             }
         }
 
